A CD command whose reply leaves the status byte at 5 makes CD_cw_game return -1, yet nothing is reported for it, even when the report level is raised to 1 or more. CD_init_game has a similar gap: command 10, command 12 and the final CD_sync_game check all collapse into the same -1, so a failed start-up does not say where it stopped.

Make both failures visible on standard error, with enough CD state to tell the cases apart. Error replies should respect the existing report level; start-up failures should always show. Return values must not change.

The result of a waiting command comes from a short piece of arithmetic at the end of CD_cw_game. The status byte is xored with 5, turned into 1 only when the xor gives 0, and negated. So a status byte of 5 becomes 0xFFFFFFFF and every other value becomes 0. Nothing around that arithmetic says that a failure has happened; the only sign is the value in V0.

There is already a notion of verbosity here. The word at 0x800A0988 is a signed report level: at 2 or more every command is reported, and at 1 or more only the missing-parameter case is. So somebody who raises the level to 1 to look for CD trouble hears about a caller's mistake but not about an error reply, which is the more likely thing to go wrong with real disc data. That is the first gap I want to close.

The second gap is in CD_init_game. After command 10 a nonzero V0 is replaced by 0xffffffff, and after command 12 the same happens. The last step calls CD_sync_game, and any result other than 2 also ends as -1. Three different failures become one number, and the CD_sync_game result, which is the most informative of them, is xored away before anyone can look at it.

I considered sending the new text through func_8008F0C0, as the existing reports do. That routine takes the address of its text in emulated memory, and I know of no stored text that suits these cases. Putting new strings there would mean claiming memory the game may use. The call would also run with the live register set, and V0 holds the result at exactly the point where I want to report. func_8008F0C0 serves the graphics and sound code as well, so altering it for this purpose would be out of proportion.

Standard error on the host side avoids all of that. The reporting can be ordinary C# that receives the PSMemory and reads a few RAM bytes. It takes no CpuContext, so it cannot disturb a register. It also must not touch the byte ports, because reading a port may have an effect. The status bytes at 0x800A0C5C and 0x800A0C5D and the eight reply bytes from 0x800AD178 are plain memory, which makes them safe to read.

For the command number I cannot rely on S0 at the end of CD_cw_game, since the wait probably reuses that register. The byte at 0x800A099D holds the last command sent, so I use that. There is one limitation: if a callback sends a further command during the wait, the line names that later command. I accept this, because the alternative is another local carried through the whole wait for a rare case.

The two kinds of failure deserve different gating. An error reply can be routine for a caller that retries, so printing it at level 0 could flood the console; it belongs at level 1 or more, compared as a signed number just like the present test. A failed CD_init_game is different. It happens at start-up and usually matters to whoever is watching, so I report it at every level. If the caller retries the initialisation there will probably be one line per attempt, which is still modest.

Take command 10 with the status byte at 5, the second status byte at 0 and reply bytes 03 80 followed by six zeros. At present 5 ^ 5 is 0, the comparison gives 1, V0 becomes 0xFFFFFFFF, and CD_init_game writes 0xffffffff again, with no text from either place. With the report level at 1, V0 goes through the same values, but CD_cw_game now says "CD_cw_game: error reply to command 10; status bytes 5 and 0, reply 03 80 00 00 00 00 00 00". CD_init_game then says it failed at command 10 with result -1 and repeats the state. At level 0 only the second line appears.

Now take both commands succeeding and CD_sync_game returning 5. Today 5 ^ 2 is 7, which is above 0, so V0 ends as -1 and the 5 is lost. With the check placed ahead of the xor, the line reads "failed at CD_sync_game with result 5" plus the state, and V0 still ends as -1. When CD_sync_game returns 2 the condition is false, nothing is written, and the result is 0 as it is now. The order matters: checking after the negation could only ever print -1.

Two reports for one error reply at level 1 is deliberate. The first describes the command and the second describes the start-up step, and a failure that is not an error reply, probably a timeout, produces only the second. Since the state text is shared, both lines have the same format and can be compared directly. I print the result as a signed number so that a failed command reads as -1 and not as a large unsigned value.

The comment beside the level test says that level 1 covers only the missing-parameter case. That stops being true, so its wording has to mention the error reply and where it is written. The file also needs the System namespace for Console. The helpers stay private, so the public surface is unchanged and callers see only the extra output.

A test should pin down silence as much as output. With the status byte at 5, level 0 and a negative level such as 0xFFFFFFFF must write nothing from CD_cw_game, while level 1 writes exactly one line with the right command and eight two-digit reply bytes. With a status byte of 2 no error line may appear at any level. For CD_init_game, each of the three failing steps should yield one start-up line naming that step, and a clean run should yield none. In every case V0 should be compared with its present value.

@@ -7,6 +7,7 @@
  * func_80095688 drains the same events and is installed as interrupt callback 2 by CD_init_game
  * and CD_initintr_game. CD_init_game chains a flush, commands 1, 10 and 12, and CD_sync_game.
  */
+using System;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -31,7 +32,8 @@
         c.V0 = 0x800A0000;
         // The word at 0x800A0988 acts as a signed report level. At 2 or more, every command is
         // reported through func_8008F0C0 with the 0x800A09A4 table entry for the command. At 1 or
-        // more, only the missing-parameter case is reported.
+        // more, the missing-parameter case is reported the same way, and a reply that leaves the
+        // status byte at 5 is reported on standard error.
         c.V0 = mem.ReadU32(c.V0 + 2440);
         c.SP = c.SP - 72;
         mem.WriteU32(c.SP + 44, c.S1);
@@ -358,6 +360,10 @@
                     c.V0 = c.V0 ^ 5;
                     c.V0 = c.V0 < 1 ? 1u : 0u;
                     c.V0 = 0u - c.V0;
+                    // V0 is nonzero here only for a status byte of 5. The report reads memory only,
+                    // so V0 still holds the result afterwards.
+                    if (c.V0 != 0)
+                        ReportCdErrorReply(mem);
                 }
             }
         }
@@ -688,6 +694,7 @@
         CD_cw_game(c, m);
         if (c.V0 != 0)
         {
+            ReportCdInitFailure(mem, "command 10", c.V0);
             c.V0 = 0xffffffff;
         }
         else
@@ -700,6 +707,7 @@
             CD_cw_game(c, m);
             if (c.V0 != 0)
             {
+                ReportCdInitFailure(mem, "command 12", c.V0);
                 c.V0 = 0xffffffff;
             }
             else
@@ -708,6 +716,10 @@
                 c.A1 = 0u;
                 c.RA = 0x80095300;
                 CD_sync_game(c, m);
+                // Reported before the result is folded into 0 or -1, so the line shows the value
+                // CD_sync_game really returned.
+                if (c.V0 != 2)
+                    ReportCdInitFailure(mem, "CD_sync_game", c.V0);
                 // For a CD_sync_game result r, (r ^ 2) > 0 is 1 for any r other than 2, and
                 // negating gives -1. Only r = 2 yields 0.
                 c.V0 = c.V0 ^ 2;
@@ -824,4 +836,46 @@
         c.SP = c.SP + 40;
         return;
     }
+    /// <summary>
+    /// Writes one line to standard error for a reply that left the status byte at 5. It stays
+    /// silent while the signed report level at 0x800A0988 is below 1. It reads RAM only and has no
+    /// access to the registers or the byte ports.
+    /// </summary>
+    private static void ReportCdErrorReply(PSMemory mem)
+    {
+        int level = (int)mem.ReadU32(0x800A0988);
+        if (level < 1)
+            return;
+        // 0x800A099D holds the last command byte sent. If a callback sent another command during
+        // the wait, that later command is the one named here.
+        uint command = mem.ReadU8(0x800A099D);
+        Console.Error.WriteLine(
+            $"CD_cw_game: error reply to command {command}; {DescribeCdState(mem)}");
+    }
+    /// <summary>
+    /// Writes one line to standard error naming the CD_init_game step that failed and the result
+    /// it returned. It does not depend on the report level, because the caller of CD_init_game
+    /// gets the same -1 for every step.
+    /// </summary>
+    private static void ReportCdInitFailure(PSMemory mem, string step, uint result)
+    {
+        Console.Error.WriteLine(
+            $"CD_init_game: failed at {step} with result {(int)result}; {DescribeCdState(mem)}");
+    }
+    /// <summary>
+    /// Describes the status bytes at 0x800A0C5C and 0x800A0C5D in decimal and the 8 reply bytes
+    /// from 0x800AD178 in hexadecimal.
+    /// </summary>
+    private static string DescribeCdState(PSMemory mem)
+    {
+        uint status = mem.ReadU8(0x800A0C5C);
+        uint secondStatus = mem.ReadU8(0x800A0C5D);
+        var reply = new string[8];
+        for (int i = 0; i < reply.Length; i++)
+        {
+            uint value = mem.ReadU8(0x800AD178 + (uint)i);
+            reply[i] = value.ToString("X2");
+        }
+        return $"status bytes {status} and {secondStatus}, reply {string.Join(" ", reply)}";
+    }
 }
